The help dialog's busy handling is thin and copied by hand. Feedback and Support switch off four controls, run the call, and switch them back on. If either call throws, those controls stay disabled for as long as the dialog is open. The new-version and email links stay clickable while another action runs. The title bar close box is still live even though the Close button is disabled. Help, the new-version link and email have no busy handling at all.

Every action in the dialog should get the same busy state: one action at a time, a wait cursor, no user close until the action finishes, and the controls always restored.

Today the dialog has two handlers with busy handling, buttonFeedback_Click and linkLabelSupport_LinkClicked. Each sets buttonHelp, buttonClose, buttonFeedback and linkLabelSupport to Enabled = false, makes one call on MOfmapp, then sets the same four back to true. The other three actions get nothing. buttonHelp_Click calls ShowHelpDoc and closes on success. linkLabelNewVer_LinkClicked calls GoToWeb, and linkLabelEmail_LinkClicked calls SupportEmail. Both links are live at all times.

The disabling exists because the author expects Feedback and Support to take a while, and probably to pump messages while they run, for example by showing further windows. Otherwise a click on this dialog could not arrive mid-call at all. If messages are pumped, three gaps follow from the lines as written.

The first gap is exceptions. The re-enable lines are plain statements after the call. If Feedback throws, the four controls keep Enabled = false. The user is then left with a dialog whose Help, Feedback and Close buttons and support link are all dead. The exception still reaches whoever handles it upward, so the dialog usually survives in that state.

The second gap is the controls the handlers leave out. linkLabelEmail and linkLabelNewVer are not in either list, so SupportEmail or GoToWeb can start while Support is still running. The third gap is closing. Disabling buttonClose does nothing to the title bar close box, so the dialog can be closed out from under a call that is still running.

Help, email and the new-version link have no protection whatever. These actions probably open a document, a mail client or a browser. That can be just as slow as Feedback and Support, and a user who clicks twice starts the action twice.

I want one place that owns the busy state, and every action goes through it. The constructor already builds an array of controls, AUiControls, to make them transparent. I keep a second array, MAActionControls, beside it as a member. It holds the six controls that start an action or close the dialog: buttonHelp, buttonFeedback, buttonClose, linkLabelNewVer, linkLabelEmail and linkLabelSupport. SetActionsEnabled walks that array, so the list lives in exactly one spot instead of being typed twice per handler.

RunAction takes an Action. If the MBBusy flag is already set, it returns at once. Otherwise it sets the flag, disables the action controls and sets UseWaitCursor. The delegate runs inside try/finally, and the finally clears the wait cursor, enables the controls and clears the flag. Each handler then shrinks to a single RunAction call with a lambda such as () => MOfmapp.Feedback(). An expression lambda compiles whether those members return void or a value, which keeps me independent of their exact signatures.

I thought about the smaller fix the code itself suggests: wrap each of the two existing blocks in try/finally and add the two missing links to each list. That leaves four copies of the six-line list to keep in step, and it does nothing for Help, email or the new-version link. I also thought about leaving buttonClose enabled as a way out. It would then close the dialog during a call that still holds the dialog's state, so I keep it in the disabled set as the code already does.

Disabling the controls is not enough by itself for two reasons. Nothing stops code from starting a second action through a path other than a click. And disabled LinkLabels can differ in how they treat keyboard activation. So the MBBusy check at the top of RunAction is a real guard, not decoration: a second action that arrives while one is running is simply ignored.

The title bar close is handled by a new HelpDlg_FormClosing. It sets e.Cancel when MBBusy is true and e.CloseReason is CloseReason.UserClosing. Other reasons, such as a Windows shutdown or an application exit, still close the dialog, because blocking them would be worse than losing the in-flight action. The handler is hooked with FormClosing += HelpDlg_FormClosing in the constructor. The method did not exist until now, so the designer cannot already be wiring it, and it will not run twice.

That closing guard creates a trap for buttonHelp_Click, which calls Close() when ShowHelpDoc succeeds. A Close() from code arrives at FormClosing as a user close. If it ran inside the action, while MBBusy is still true, it would be cancelled. So the help handler captures the result of ShowHelpDoc into BShown inside the lambda and calls Close() only after RunAction has returned and the flag is clear. The old comment "Only if succeeded may be close" is replaced with one that explains this ordering.

Take two concrete cases. First, Feedback throws. Under the present lines buttonHelp, buttonClose, buttonFeedback and linkLabelSupport stay at Enabled = false, and linkLabelEmail and linkLabelNewVer were never touched. Under the new lines the finally restores all six to Enabled = true, UseWaitCursor goes back to false and MBBusy goes back to false. The exception still propagates exactly as before, so callers above see no difference.

Second, Support is running and the user clicks the email link. Under the present lines SupportEmail runs nested inside Support. Under the new lines the link is disabled, and even if the click got through, RunAction would see MBBusy and return without calling SupportEmail. Clicking the close box in the same state now does nothing, where before it closed the dialog mid-call.

Some things do not change. SetNewVerAvail still only appends and sets Visible. Toggling Enabled on linkLabelNewVer while it is hidden does nothing visible, and once shown it follows the busy state like the others. The paint gradient is unaffected. The caller that builds the dialog in a using block and calls SetNewVerAvail still compiles and behaves the same, because the constructor signature and that method are untouched. The comments about the UI-thread call and the shared pattern in the support handler are reworded so they stay true.

A test should pin down several things. A throwing action leaves all six controls enabled and MBBusy false. A second RunAction during a running one does not invoke its delegate. A UserClosing close is cancelled while busy and allowed when idle. A successful ShowHelpDoc still closes the dialog.

@@ -21,6 +21,14 @@
             // Every handler calls through this reference, so a null argument fails only when a
             // button or link is clicked.
             MOfmapp = Ofmapp;
+
+            // The controls that start an action or close the dialog; all of them are disabled
+            // together while an action runs.
+            MAActionControls = new Control[] { buttonHelp, buttonFeedback, buttonClose,
+                    linkLabelNewVer, linkLabelEmail, linkLabelSupport };
+            // The title bar close box is not one of these controls, so a close asked for by the
+            // user is also refused while an action runs.
+            FormClosing += HelpDlg_FormClosing;
 
             // A transparent background lets the gradient drawn in HelpDlg_Paint show behind these
             // labels, buttons and links.
@@ -49,29 +57,58 @@
         //----------------------
         // INSTANCE PROPERTIES
         protected OFMApp MOfmapp;
+        // Controls disabled while an action runs
+        private Control[] MAActionControls;
+        // True while an action started from this dialog has not returned
+        private bool MBBusy;
+
+        //----------
+        // HELPERS
+        private void SetActionsEnabled(bool BEnabled)
+        {
+            foreach (Control CoCur in MAActionControls)
+            {
+                CoCur.Enabled = BEnabled;
+            }
+        }
+
+        // Runs ActCur with the action controls disabled and the wait cursor shown. An action
+        // that arrives while another is still running is ignored, and the controls are enabled
+        // again even if ActCur throws.
+        private void RunAction(Action ActCur)
+        {
+            if (MBBusy) return;
+            MBBusy = true;
+            SetActionsEnabled(false);
+            UseWaitCursor = true;
+            try
+            {
+                ActCur();
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                SetActionsEnabled(true);
+                MBBusy = false;
+            }
+        }
 
         //--------------------
         // UI EVENT HANDLERS
         private void buttonHelp_Click(object sender, EventArgs e)
         {
-            // Only if succeeded may be close
-            if (MOfmapp.ShowHelpDoc()) Close();
+            bool BShown = false;
+            RunAction(() => { BShown = MOfmapp.ShowHelpDoc(); });
+            // Only if succeeded may be close, and only after the action has finished, since a
+            // close is refused while busy
+            if (BShown) Close();
         }
 
         private void buttonFeedback_Click(object sender, EventArgs e)
         {
-            buttonHelp.Enabled = false;
-            buttonClose.Enabled = false;
-            buttonFeedback.Enabled = false;
-            linkLabelSupport.Enabled = false;
-
-            // The call runs on the UI thread, and the controls stay disabled until it returns.
-            MOfmapp.Feedback();
-
-            buttonHelp.Enabled = true;
-            buttonClose.Enabled = true;
-            buttonFeedback.Enabled = true;
-            linkLabelSupport.Enabled = true;
+            // The call runs on the UI thread, and the controls stay disabled until it returns,
+            // whether it returns normally or throws.
+            RunAction(() => MOfmapp.Feedback());
         }
 
         private void HelpDlg_Paint(object sender, PaintEventArgs e)
@@ -88,6 +125,13 @@
             LgbBack.Dispose();
         }
 
+        private void HelpDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user waits for the running action; other reasons,
+            // such as a shutdown, still close the dialog.
+            if (MBBusy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        }
+
         public void SetNewVerAvail(int NVerNewMaj, int NVerNewMin)
         {
             // With 3 and 2 the link reads "New version available (3.2)". Each call appends again,
@@ -99,30 +143,20 @@
         private void linkLabelNewVer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Passing true sets the flag named in the inline comment.
-            MOfmapp.GoToWeb(GoToWebPage.GtwOFM,
-                true /* BAddOfmBrowseVersion */);
+            RunAction(() => MOfmapp.GoToWeb(GoToWebPage.GtwOFM,
+                true /* BAddOfmBrowseVersion */));
         }
 
         private void linkLabelSupport_LinkClicked(object sender,
             LinkLabelLinkClickedEventArgs e)
         {
-            buttonHelp.Enabled = false;
-            buttonClose.Enabled = false;
-            buttonFeedback.Enabled = false;
-            linkLabelSupport.Enabled = false;
-
-            // This uses the same disable, call, re-enable pattern as buttonFeedback_Click.
-            MOfmapp.Support();
-
-            buttonHelp.Enabled = true;
-            buttonClose.Enabled = true;
-            buttonFeedback.Enabled = true;
-            linkLabelSupport.Enabled = true;
+            // This uses the same busy handling as buttonFeedback_Click.
+            RunAction(() => MOfmapp.Support());
         }
 
         private void linkLabelEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            MOfmapp.SupportEmail();
+            RunAction(() => MOfmapp.SupportEmail());
         }
     }
 }
